The test helper answers every message box that appears during an update run with one and the same reply. A test cannot confirm the first question and then refuse the next one, or the other way round. It also cannot tell afterwards which boxes appeared or in what order.

Tests need to give a separate answer to each box in the order the boxes appear, and read back the titles of the boxes they answered. This should work both on an open form and through the one-call update helper. Existing calls that pass a single answer must keep behaving exactly as they do now.

Today `Baslat` takes a single `DialogResult cevap`. It clicks the start button, then polls every 100 ms until the button is enabled again. On each poll it marshals onto the form's thread, takes the first open form that is not the main form, and sets that form's `DialogResult` to `cevap`. `Guncelle` passes its own `cevap` straight through. So every dialog in a run gets the same answer, and nothing records that a dialog was there at all. The only trace a test has of the conversation is whatever the form writes into its log.

That leaves a real gap for an updater. A run can ask more than one question, for example whether to start and then whether to restart or replace something. The interesting paths are the mixed ones: yes to the first question, no to the second. With one answer for all boxes, those paths cannot be driven from a test. A test that expects a confirmation box also cannot assert that the box actually appeared. If the form stopped asking, the run would just finish and the test would pass anyway.

I want `Baslat` and `Guncelle` to take their answers as `params DialogResult[] cevaplar`. The n-th box that appears gets the n-th answer, and once the answers run out the last one repeats. The repeat rule is what keeps every current call working. `Baslat(null, DialogResult.No)` in `Main` and a call like `Guncelle(1, paket, DialogResult.Yes)` still compile unchanged, because a single argument binds to the params array. With a one-element array every box gets that element, which is exactly today's behaviour. I considered a new overload next to the old signatures, but params already gives source compatibility without a second code path.

To know which answer a box should get, the loop has to count boxes, not polls. That exposes a small quirk of the present loop. Setting `DialogResult` on a modal box does not remove it from `Application.OpenForms` at that instant; the modal loop has to run first. The current code does not care if it sets the same value on the same box twice in a row. With a sequence it matters: a box still open on the next poll would be counted twice and would shift every later answer. So I keep a `HashSet<Form>` of boxes already answered in this call, and the lookup skips them. In the type positions `Form` already resolves to the Windows Forms type, as it does in the existing `Cast<Form>()` and `Form kutu`, so the set declaration reads naturally.

The answer index comes from the set's size right after the new box is added: `cevaplar[Math.Min(cevaplanan.Count, cevaplar.Length) - 1]`. The first box gives count 1 and index 0. With answers (Yes, No) and three boxes, the boxes get Yes, No, No. The same three boxes today get whatever the single `cevap` was, all three times.

For observability, each answered box's `Text` (its title) goes into a private `List<string> kutular` in the order answered. It is exposed as `Kutular`, which returns a copy so a test cannot mutate the helper's state. The list is only appended to inside `Calistir`, on the form's thread. The test thread reads it only between `Invoke` calls, which already synchronise with that thread, so a plain list is enough. `Baslat` clears the list at the start, so after a second `Baslat` on the same `AcikForm` the titles describe that call only. That matches how `Log` is used after each run.

`Guncelle` is static and returns only the log, and callers use it as a one-liner. So its dialog titles need a static place next to `SonIstek`, which plays the same role for the last HTTP request. I add `SonKutular`. `Guncelle` resets it to null before it does anything else, so a stale value from an earlier test cannot leak into a later one if the form fails to open. It is filled in a `finally` around `Baslat`. When the run times out, the test still sees which boxes had been answered before the `TimeoutException` escaped, and that is often the most useful clue about where it hung. The `TimeoutException` message itself stays the log, as now.

An empty answer list is not meaningful. If a box appeared it could not be answered, and the run would just sit until the 60-second limit. So `Baslat` throws an `ArgumentException` up front when `cevaplar` is null or empty. A null array can only come from someone passing null explicitly, and it fails in the same clear way. Through `Guncelle` the check fires after the listener and form have started. That is harmless, because the existing `using` and `finally` close both.

Some behaviour stays the same on purpose. The loop still polls every 100 ms. It still ends when the start button is re-enabled, and it still handles a box that never closes by timing out with the log. A form that is not a message box but opens on top of the main form is treated as a box, just as the current `FirstOrDefault(f => f != Form)` treats it. It gets answered and its title recorded, which is arguably more honest than today, where it is silently answered.

I thought about also recording the message body of each box, but a message box exposes no portable property for it. The title is reachable through `Form.Text` the same way everywhere. I also leave `Main`'s console output alone. Something outside probably compares that output, and printing titles there would change it.

The comments above `Baslat` and `Guncelle` both describe the answering rule, and both become wrong with a single `cevap`. I rewrite them to state the ordered answers, the repeat of the last one, and where the titles end up. Supporting the new fields needs `System.Collections.Generic`, which the file does not import yet.

Tests built on this should pin down a few things. A run that asks twice can be driven as (Yes, No), and its log shows the second refusal. `SonKutular` has exactly as many entries as boxes shown, in order. A single-answer call still produces the same log as before. After a timeout, `SonKutular` is not null and holds the boxes seen so far. Calling `Baslat` with no answers fails immediately instead of after a minute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
@@ -17,8 +18,11 @@
     internal sealed class AcikForm : IDisposable
     {
         public static string SonIstek;
+        // Son Guncelle çağrısında cevaplanan mesaj kutularının başlıkları, çıkış sırasıyla.
+        public static string[] SonKutular;
         private FormGuncellemeYeni Form;
         private readonly ManualResetEventSlim kapandi = new ManualResetEventSlim();
+        private readonly List<string> kutular = new List<string>();
 
         // Test exe'si 0 veya 1 ile başlatılırsa formu o parametreyle açar, listenin durumunu çalıştırmadan önce ve sonra yazar.
         [STAThread]
@@ -67,9 +71,16 @@
         public string Log => Calistir(() => Alan("richLog").Text);
         public string Durum() => Calistir(() => Liste.SelectedItem + " " + Liste.Enabled);
 
-        // Tipi seçer, "Güncellemeyi Başlat"a basar, çıkan mesaj kutularına cevap verir ve düğme yeniden açılınca logu döner.
-        public string Baslat(int? tip, DialogResult cevap)
+        // Son Baslat çağrısında cevaplanan mesaj kutularının başlıkları, çıkış sırasıyla.
+        public string[] Kutular => kutular.ToArray();
+
+        // Tipi seçer, "Güncellemeyi Başlat"a basar, çıkan mesaj kutularını sırayla verilen cevaplarla kapatır
+        // (cevaplar bitince sonuncusu tekrarlanır) ve düğme yeniden açılınca logu döner.
+        public string Baslat(int? tip, params DialogResult[] cevaplar)
         {
+            if (cevaplar == null || cevaplar.Length == 0) throw new ArgumentException("En az bir cevap verilmeli.", nameof(cevaplar));
+            var cevaplanan = new HashSet<Form>();
+            kutular.Clear();
             Control dugme = Alan("buttonBaslat");
             Calistir(() => { if (tip.HasValue) Liste.SelectedIndex = tip.Value; ((Button)dugme).PerformClick(); return 0; });
             DateTime son = DateTime.Now.AddSeconds(60);
@@ -78,8 +89,14 @@
                 if (DateTime.Now > son) throw new TimeoutException(Log);
                 Calistir(() =>
                 {
-                    Form kutu = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
-                    if (kutu != null) kutu.DialogResult = cevap;
+                    // Kapanması bir sonraki turu bulabilen kutu ikinci kez sayılmasın diye cevaplananlar atlanır.
+                    Form kutu = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && !cevaplanan.Contains(f));
+                    if (kutu != null)
+                    {
+                        cevaplanan.Add(kutu);
+                        kutular.Add(kutu.Text);
+                        kutu.DialogResult = cevaplar[Math.Min(cevaplanan.Count, cevaplar.Length) - 1];
+                    }
                     return 0;
                 });
                 Thread.Sleep(100);
@@ -87,9 +104,11 @@
             return Log;
         }
 
-        // Ayardaki adreste paketi (null ise 404) sunan bir HttpListener ile güncellemeyi çalıştırır.
-        public static string Guncelle(int tip, byte[] paket, DialogResult cevap)
+        // Ayardaki adreste paketi (null ise 404) sunan bir HttpListener ile güncellemeyi çalıştırır; mesaj kutularına
+        // cevaplar sırayla verilir ve cevaplanan kutuların başlıkları, zaman aşımında da, SonKutular'a yazılır.
+        public static string Guncelle(int tip, byte[] paket, params DialogResult[] cevaplar)
         {
+            SonKutular = null;
             var dinleyici = new HttpListener();
             dinleyici.Prefixes.Add(ConfigurationManager.AppSettings["GuncellemeAdresi"]);
             dinleyici.Start();
@@ -110,7 +129,17 @@
             });
             try
             {
-                using (var f = new AcikForm()) return f.Baslat(tip, cevap);
+                using (var f = new AcikForm())
+                {
+                    try
+                    {
+                        return f.Baslat(tip, cevaplar);
+                    }
+                    finally
+                    {
+                        SonKutular = f.Kutular;
+                    }
+                }
             }
             finally
             {
